The Code Statistics shown for a file list total and comment lines only as separate raw counts, so judging how well files of different sizes are commented means doing arithmetic by hand. Show the share of comment lines as a read-only percentage called "Comment Ratio", with "n/a" when no meaningful share exists.

TotalLines and CommentLines each return a stored string through GetProperty, with "0" as the fallback. Nothing relates the two. A file with 30 comment lines out of 120 and one with 30 out of 3000 show the same comment count, and the reader has to divide to see the difference. The numbers needed are already there, so this is a matter of presentation and not of gathering new data.

I derive the percentage when the property is read, from those two existing properties. The alternative suggested by the neighbouring getters is another stored value with its own V3sNodeProperties key. That would need whoever writes the counts to write a third value as well, and the ratio could then drift from the counts beside it. The result stays a string, like the counts, because it also has to express that there is no ratio. The comment on TotalLines says the class only reads the counts and never computes them. That remains true of the counts, but it should now mention the one value derived from them.

The edge case that matters is a file with no stored counts. Both properties then give "0", and a plain division would yield NaN, so a total of zero or less gives "n/a". The counts are text, so I parse them with int.TryParse, and text that is not a plain integer also gives "n/a" instead of an exception in the properties window. The counts are probably written as plain integers, but that still has to be checked where they are stored. V3sProjectNode picks up these objects as FileNodeProperties, and since I only add a read-only member, that code keeps working as it is.

With "120" and "30" stored, the window offers only those two figures today; afterwards it also offers "25.0 %" under an English culture. With "3" and "1" it gives "33.3 %", and with nothing stored it gives "n/a". A test should pin down those three cases plus a non-numeric count. It should also fix the culture, because the decimal separator follows the current one.

@@ -189,7 +189,7 @@
         public string TotalLines
         {
             // The line counts are read-only strings that default to "0". This class only reads
-            // them and never computes them.
+            // them and never computes them; only CommentRatio is derived from two of them.
             get { return GetProperty(V3sNodeProperties.TotalLines, "0"); }
         }
 
@@ -200,6 +200,24 @@
         public string CommentLines
         {
             get { return GetProperty(V3sNodeProperties.CommentLines, "0"); }
+        }
+
+        [Category("Code Statistics")]
+        [DisplayName("Comment Ratio")]
+        [ReadOnly(true)]
+        [Description("Share of comment lines in the total lines of the file in [%]")]
+        public string CommentRatio
+        {
+            // Derived from the two stored counts on each read. Without a positive total, or with
+            // a count that is not a plain integer, there is no ratio to show.
+            get
+            {
+                int total, comments;
+                if (!int.TryParse(this.TotalLines, out total) || !int.TryParse(this.CommentLines, out comments) || total <= 0)
+                    return "n/a";
+
+                return (100.0 * comments / total).ToString("0.0", CultureInfo.CurrentCulture) + " %";
+            }
         }
 
         [Category("Code Statistics")]
